Editing a service can change or lose values the user never touched. A duration outside the fixed time list opens blank and then breaks saving. A category is matched by its displayed text, so a namesake can be picked instead. A service without a level quietly receives the first one. When an update fails, the caller's service object still keeps the unsaved values. The dialog should show what is stored and keep it on an untouched OK. It should leave the service as it was when the write fails, and ask for a time when none is usable. Creating services otherwise works as now.

The edit path of this dialog is a round trip: RefreshData puts the stored service into the controls, and Save copies the controls back into the same object and writes it. Anything a control cannot represent gets lost or replaced on the way. I see three values where that happens, time, category and level, and a fourth problem at the end of the trip, when the write itself does not succeed.

Time is the most visible one. RefreshData assigns Convert.ToString(service.Time) to cmbTime.SelectedItem, and the existing comment already says it only matches values that LoadTimeValues added. Assigning a string that is not among the items does not select anything in a WinForms combo. Save then runs Convert.ToInt32 on cmbTime.Text, and InputsValid never looks at the time at all.

Take a slot period of 15, which gives the list 15, 30, 45 and so on up to 150. A service stored with 25 minutes finds no "25", so the combo opens without a selection and its text is most likely empty. Pressing OK reaches Convert.ToInt32 with an empty string, which throws a FormatException. With the new code "25" goes in between "15" and "30", gets selected, and Save writes 25 again. A service of 30 minutes finds its entry as before and the list does not grow.

I considered rounding an odd duration to the nearest slot, but that changes the record silently, which is the very thing I want to stop. Lengthening the fixed list does not help either, because any list of multiples still misses 25. Adding just the stored value keeps the choices for other services as they are. A stored zero is shown as "0" under the same rule; I prefer showing what is there to guessing a better number.

The dialog still needs a check for a time that is not usable, for instance when nothing is selected. I base it on int.TryParse of cmbTime.Text and not on SelectedIndex. Save converts that text, so the check accepts the same input that the conversion accepts, including a typed number if the combo happens to allow typing. It sits after the level, category and group checks, so the existing messages still come first, and the base check remains last.

For the category, the present line loads the category by id, turns it into a string, and searches the displayed texts with FindStringExact. That throws away the id it started from. The search also ignores case and returns the first hit. Suppose categories with ids 3 and 8 display as "Hair" and "hair", in that order, and the service belongs to 8. The present code selects 3, and Save stores 3. Comparing ServiceCategory.Id with the service's ServiceCategoryId selects 8.

The groups combo uses SetSelectionById, and using the same call for cmbCategory is tempting. I am not certain that combo is of the same control type, though, so I walk over its items instead. Save already casts the selected item to ServiceCategory, which tells me what the items are. If the id is not in the list, the selection stays at -1, the same outcome as a failed text search today, and the category check asks for a choice.

The level is quieter. LoadLevels selects index 0, and RefreshData only overrides that when LevelId has a value. A service with an empty LevelId therefore opens showing the first level, and Save stores that level's id even if the user only meant to correct the price. Nothing on screen says that the level was never set.

Clearing the selection on its own would make InputsValid refuse every such service until somebody picks a level, so saving an unrelated correction would stop working. I allow the empty level only in edit mode and only while the service itself has none. Save then assigns LevelId only when a level is selected, so an empty one stays empty and a chosen one is stored. A new service still needs a level, and still starts with the first one selected.

The last part concerns the object. FormInit takes the input parameter itself, not a copy, so Save writes the control values straight into something the caller holds. The services screen passes its own object in and acts on whether Execute succeeded. If Update returns false or throws, that object already carries the new name and price although the write did not go through. I remember the eight values that Save assigns and put them back when the write does not succeed.

Working on a copy of the service is the obvious alternative, but Update would then receive a different instance from the one passed in, and I would have to check how the data access layer and the session treat that. Restoring keeps the instance the same. The write sits in a try with a finally, so both a false result and an exception trigger the restore, and the exception still reaches whoever handles it today. The controls are not touched, so the user's input remains on screen for another attempt.

One ordering detail matters here. Copying the controls happens before that try, and the price conversion is the step I am least sure about: GetDoubleValue may throw on odd text. I read the price before assigning anything else, so if it does throw, the service is still untouched. The time conversion is covered by the new check, which presumably runs before Save, as the other checks must for the casts in Save to be safe.

For callers the signatures and the meaning of Execute stay the same. The existing tests open the dialog in edit mode on a service fetched by id and expect true, and a service with a listed time and a known category takes the same route to Update. What a caller can notice is the request for a valid time, the level that stays empty, and an object that no longer carries values from a failed write.

Tests should pin the round trip. A service with 25 minutes and no level, opened and confirmed untouched, should still have 25 and an empty LevelId. Two categories whose names differ only in case should show that the id decides. A new service without a usable time should be refused with the message instead of an exception. A failing Update should leave every one of the eight values on the passed object as it was, once for a false result and once for a thrown exception.

@@ -2,8 +2,10 @@
  * Creates or edits a service record through a dialog. FormInit fills the fixed time list and the
  * tax list, and in edit mode takes the service passed in as input. RefreshData uses that service:
  * it loads categories, groups and levels, then either copies the service into the controls or
- * resets them for a new entry. Save rejects a blank name or one already used by another service,
- * copies the controls back into the same service object, and inserts or updates it. The two add
+ * resets them for a new entry. Stored values the lists cannot offer, such as an unusual time or a
+ * missing level, are shown as they are and survive an untouched save. Save rejects a blank name or
+ * one already used by another service, copies the controls back into the same service object, and
+ * inserts or updates it. If that write fails, the object gets its former values back. The two add
  * buttons open child dialogs and select the entry they create.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Object that Save fills and writes. In new mode it stays this fresh instance; in edit
-        /// mode FormInit replaces it with the input service.
+        /// mode FormInit replaces it with the input service. It keeps the values from the controls
+        /// only when the write succeeds.
         /// </summary>
         private Service service = new Service();
         
@@ -55,7 +58,8 @@
             
             
             // The input parameter is cast straight to Service, so Save later updates that same
-            // object.
+            // object. The caller still holds it, which is why a failed write must not leave
+            // unsaved values in it.
             if (this.Mode == FormMode.Edit)
                 this.service = (Service)this.InputParameter;
         }
@@ -76,17 +80,16 @@
                 else
                     this.chkUseResources.Checked = false;
 
-                // The category fetched by id is turned into a string and matched against the
-                // displayed item text. With no exact match FindStringExact returns -1, which
-                // leaves no category selected.
-                this.cmbCategory.SelectedIndex = this.cmbCategory.FindStringExact(Convert.ToString(new ServiceCategoryDA(GlobalUtils.GetSession()).GetById(this.service.ServiceCategoryId)));
+                this.SelectServiceCategory();
                 this.cmbGroups.SetSelectionById(this.service.ServiceGroupId);
-                // Selection is by string, so it only matches a value of the form LoadTimeValues
-                // added.
-                this.cmbTime.SelectedItem = Convert.ToString(service.Time);
-
+                this.SelectServiceTime();
+
+                // LoadLevels has selected the first level. A service without a level must not show
+                // it, or Save would store a level nobody chose.
                 if (service.LevelId.HasValue)
                     cmbLevels.SetSelectionById(service.LevelId.Value);
+                else
+                    cmbLevels.SelectedIndex = -1;
 
                 cutils.SetComboBoxItem(cmbTax, service.Tax);
             }
@@ -104,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the category of the service by id, so categories with the same displayed text
+        /// are not mixed up. With no matching id no category is selected.
+        /// </summary>
+        private void SelectServiceCategory()
+        {
+            this.cmbCategory.SelectedIndex = -1;
+
+            for (int i = 0; i < this.cmbCategory.Items.Count; i++)
+            {
+                ServiceCategory category = this.cmbCategory.Items[i] as ServiceCategory;
+
+                if (category != null && category.Id == this.service.ServiceCategoryId)
+                {
+                    this.cmbCategory.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void RefreshGroups()
         {
             GlobalUtils.ComboBox_Fill(this.cmbGroups, new ServiceGroupDA(GlobalUtils.GetSession()).GetAll());
@@ -117,9 +140,10 @@
         {
             // Check name
             return (new TextBoxValidator().Check(txtName, "Name") &&
-                    new GeneralUIValidator().Check(this.cmbLevels.SelectedIndex != -1, this.cmbLevels, "Please select a valid Level!") &&
+                    new GeneralUIValidator().Check(this.cmbLevels.SelectedIndex != -1 || this.LevelMayStayEmpty(), this.cmbLevels, "Please select a valid Level!") &&
                     new GeneralUIValidator().Check(this.cmbCategory.SelectedIndex != -1, this.cmbCategory, "Please select a valid Category!") &&
-                    new GeneralUIValidator().Check(this.cmbGroups.SelectedIndex != -1, this.cmbGroups, "Please select a valid Group!") && base.InputsValid());
+                    new GeneralUIValidator().Check(this.cmbGroups.SelectedIndex != -1, this.cmbGroups, "Please select a valid Group!") &&
+                    new GeneralUIValidator().Check(this.IsTimeUsable(), this.cmbTime, "Please select a valid Time!") && base.InputsValid());
 
         }
 
@@ -129,8 +153,12 @@
             // copied into the service.
             if (this.CheckValidFields())
             {
+                MethodInvoker restoreService = this.RememberServiceValues();
+
+                // The price is read first, so a text that cannot be converted stops Save while the
+                // service is still untouched.
+                this.service.Price = txtPrice.GetDoubleValue();
                 this.service.Name = txtName.Text;
-                this.service.Price = txtPrice.GetDoubleValue();
                 this.service.ServiceCategoryId = (this.cmbCategory.SelectedItem as ServiceCategory).Id;
                 this.service.ServiceGroupId = (this.cmbGroups.SelectedItem as ServiceGroup).Id;
                 this.service.Time = Convert.ToInt32(this.cmbTime.Text);
@@ -143,21 +171,76 @@
                     service.Tax = null;
                   
                 this.service.UseResource = this.chkUseResources.Checked;
-                this.service.LevelId = (this.cmbLevels.SelectedItem as Level).Id;
+
+                // InputsValid lets an empty level through only for a service that has none, and
+                // then LevelId stays empty.
+                Level level = this.cmbLevels.SelectedItem as Level;
+                if (level != null)
+                    this.service.LevelId = level.Id;
 
                 // The data-access result becomes Save's own return value.
-                if (this.Mode == FormMode.New)
-                    return new ServiceDA(GlobalUtils.GetSession()).Insert(service);
-                else
-                    return new ServiceDA(GlobalUtils.GetSession()).Update(service);
+                return this.WriteService(restoreService);
             }
             else
                 return false;
         }
 
         /// <summary>
+        /// Inserts or updates the service. When the write returns false or throws, restoreService
+        /// is run, so the object does not keep values that were never stored.
+        /// </summary>
+        private bool WriteService(MethodInvoker restoreService)
+        {
+            bool saved = false;
+
+            try
+            {
+                if (this.Mode == FormMode.New)
+                    saved = new ServiceDA(GlobalUtils.GetSession()).Insert(service);
+                else
+                    saved = new ServiceDA(GlobalUtils.GetSession()).Update(service);
+            }
+            finally
+            {
+                if (!saved)
+                    restoreService();
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Remembers every value that Save assigns and returns the action that puts them back.
+        /// </summary>
+        private MethodInvoker RememberServiceValues()
+        {
+            Service target = this.service;
+            var name = target.Name;
+            var price = target.Price;
+            var categoryId = target.ServiceCategoryId;
+            var groupId = target.ServiceGroupId;
+            var time = target.Time;
+            var tax = target.Tax;
+            var useResource = target.UseResource;
+            var levelId = target.LevelId;
+
+            return delegate
+            {
+                target.Name = name;
+                target.Price = price;
+                target.ServiceCategoryId = categoryId;
+                target.ServiceGroupId = groupId;
+                target.Time = time;
+                target.Tax = tax;
+                target.UseResource = useResource;
+                target.LevelId = levelId;
+            };
+        }
+
+        /// <summary>
         /// Adds ten entries, each one slot period more than the last. With a period of 15 the list
-        /// would be 15, 30, 45 and so on up to 150.
+        /// would be 15, 30, 45 and so on up to 150. SelectServiceTime adds a stored time that is
+        /// not among them.
         /// </summary>
         private void LoadTimeValues()
         {
@@ -168,6 +251,36 @@
                 time += GlobalConstants.AppointmentSlotPeriod;
                 this.cmbTime.Items.Add(time.ToString());
             }
+        }
+
+        /// <summary>
+        /// Selects the time of the service. A time that is not in the list is first inserted in
+        /// ascending order: 25 goes between 15 and 30.
+        /// </summary>
+        private void SelectServiceTime()
+        {
+            int minutes = Convert.ToInt32(this.service.Time);
+            string entry = minutes.ToString();
+
+            if (!this.cmbTime.Items.Contains(entry))
+            {
+                int index = 0;
+                while (index < this.cmbTime.Items.Count && Convert.ToInt32(this.cmbTime.Items[index]) < minutes)
+                    index++;
+
+                this.cmbTime.Items.Insert(index, entry);
+            }
+
+            this.cmbTime.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Tests the text itself, because that is what Save converts.
+        /// </summary>
+        private bool IsTimeUsable()
+        {
+            int minutes;
+            return int.TryParse(this.cmbTime.Text, out minutes);
         }
 
         private void btnNewCategory_Click(object sender, EventArgs e)
@@ -234,6 +347,15 @@
                 this.cmbLevels.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// A stored service that has no level may be saved without one. A new service always needs
+        /// a level.
+        /// </summary>
+        private bool LevelMayStayEmpty()
+        {
+            return this.Mode == FormMode.Edit && !this.service.LevelId.HasValue;
+        }
+
         private void ccButton1_Click(object sender, EventArgs e)
         {
             // The group dialog is disposed after use. On success the groups are reloaded from the
